The fluent query editor has typed parameter helpers for DateTime but none for a calendar date, a date with an offset, or a time of day. For those columns callers must use the raw helpers and choose the database type each time, or squeeze the value into a DateTime and carry a stray time or lose the offset.

Provide typed helpers for all three kinds, each in plain and nullable, add and add-or-update forms. Date helpers should ignore any time of day, and missing values should reach the database as NULL. Existing helpers must behave as they do now.

The opening comment of the editor promises parameter helpers in typed pairs, plain and Nullable, in both Add and AddOrUpdate forms. For temporal values the pair on offer is the DateTime one: AddDateTimeParameter and AddOrUpdateDateTimeParameter each hand the value to the Query method of the same name and return the editor. SQL Server, however, has separate date, datetimeoffset and time types, and none of them is well served by a DateTime parameter. That is the gap I want to close.

The escape hatch today is the raw DbType or SqlDbType form that the same comment mentions. It works, but every call site has to remember the right enum member, and a wrong choice still compiles. A typed helper exists so that the choice is made once, under a name that says what the column is. The need is real wherever a schema uses these three types, which are ordinary ones.

Take a calendar date first. With a DateTime of 5 March 2024 at 14:30, AddDateTimeParameter passes exactly that value on, time included. Compared with a date column, 14:30 makes an equality test miss the row for that day. Under the new AddDateParameter the same input becomes 5 March 2024 at midnight, typed as SqlDbType.Date, so the comparison is between two dates and the stray time never leaves the editor.

Now take a DateTimeOffset of 14:30 on that day at +02:00. It has no implicit conversion to DateTime, so the caller has to take its DateTime or UtcDateTime before AddDateTimeParameter accepts it, and the offset is gone either way. AddDateTimeOffsetParameter passes the value whole with SqlDbType.DateTimeOffset, so 14:30 +02:00 is what the parameter holds. For a TimeSpan of 08:15, the new helper passes 08:15 with SqlDbType.Time, with no need to attach it to an invented day.

The obvious pattern would be to forward to a Query member of the same name, as the neighbouring helpers do. I do not want to assume that Query has such members for these types, and adding them would widen the work to a second class. The raw SqlDbType form is already part of what the editor offers, so building on AddParameter and AddOrUpdateParameter keeps everything in one place. Should Query gain dedicated members later, the bodies can switch over without touching callers.

Between the two enums I choose SqlDbType. DbType is provider neutral and has members for all three kinds, but as far as I know the SQL Server parameter class maps DbType.Time to its datetime type, which would quietly undo the point of the TimeSpan helper. SqlDbType.Time, SqlDbType.Date and SqlDbType.DateTimeOffset say precisely what is wanted. The assembly is about SQL Server style parameters already, since table-valued ones are among them, so this adds no new commitment.

Nulls need a decision. The existing nullable helpers can leave the mapping to Query, because they call a method that is explicitly nullable. The raw form has no such hint in its name, and I would have to check how Query treats a bare null there. A parameter whose value is a plain null tends to be reported as not supplied, so I convert to DBNull.Value in the editor. That is the standard way to express a database NULL, and it does not depend on what the raw form does with null.

For the date pair I cut the time off with the Date property instead of relying on the provider to drop it. The provider probably would when it sends a SqlDbType.Date value, but then the value stored on the Query and the value sent would differ, which is confusing for anyone who inspects the parameter. In the nullable form the null-conditional access does the same and leaves a null as null, which then turns into DBNull.Value.

The time type covers a single day, from zero up to but not including 24 hours. A TimeSpan of 25 hours or a negative one is a valid .NET value that the column type cannot hold. I considered a range check, but the helpers around these simply forward, and the provider should reject such a value when the command runs. I state the limit in the comment, so that nobody takes the helper for a general duration type.

One trap lies in the language itself. DateTime converts implicitly to DateTimeOffset, so a DateTime passed to AddDateTimeOffsetParameter compiles and takes the local offset unless its kind is Utc. That conversion happens at the call site, before the helper runs, and nothing in the helper could detect it. It is the normal .NET behaviour, and I see no reason to fight it, but it is worth remembering when reading calls to that method.

The AddOrUpdate forms take the same arguments and prepare the value in the same way, differing only in calling AddOrUpdateParameter. Whether that replaces an existing value in place or swaps the whole parameter is up to Query. Because every call passes the type again, I expect a parameter first added as a datetime to end up as a date when it is updated through the date helper, but that still has to be checked against Query.

Two comments would become false if I left them. The opening one says that each method forwards its arguments to the Query member of the same name, and the one that introduces the AddOrUpdate methods says each calls the Query method carrying that name. Both need the exception spelled out for the Date, DateTimeOffset and TimeSpan helpers. The rule of mirroring Add with AddOrUpdate still holds for the new helpers, as each has its counterpart.

For existing callers the change is purely additive. The executor base hands out editors through GetQueryEditor, which wraps its own Query, so the new helpers are available there at once without any change to it. The method names are distinct and no overload of an existing name appears, so no current call can resolve differently. The DateTime and string helpers next to the new ones keep their bodies.

Tests should read the resulting parameter from the Query. I would pin that 14:30 on 5 March comes out as midnight with the date type, that an offset of +02:00 survives, and that 08:15 stays a TimeSpan with the time type. Each nullable helper needs a case with a value and one with null, the latter expecting DBNull.Value. An add followed by an add-or-update of the same name should leave one parameter with the second value, and every call should return the same editor.

@@ -1,6 +1,7 @@
 /*
  * Offers a fluent way to edit an existing Query. Each method forwards its arguments to the Query
- * member of the same name and returns this same editor, so calls chain, as in
+ * member of the same name, except that the Date, DateTimeOffset and TimeSpan helpers go through
+ * the raw SqlDbType form, and returns this same editor, so calls chain, as in
  * editor.WithText(sql).AddIntParameter("id", 5).WithTimeout(30). Parameter helpers come in typed
  * pairs (plain and Nullable) in both Add and AddOrUpdate forms, plus list, table-valued,
  * DbParameter and raw DbType or SqlDbType forms. The With and Set methods assign single settings
@@ -89,6 +90,38 @@
         }
 
         /// <summary>
+        /// The Date pair is meant for date columns: the time of day is cut off and the value is
+        /// typed as SqlDbType.Date. A null is turned into DBNull.Value here, because the raw form
+        /// takes a plain object.
+        /// </summary>
+        public QueryEditor AddDateNullableParameter(string parameterName, DateTime? parameterValue)
+        {
+            QueryData.AddParameter(parameterName, (object)parameterValue?.Date ?? DBNull.Value, SqlDbType.Date);
+            return this;
+        }
+
+        public QueryEditor AddDateParameter(string parameterName, DateTime parameterValue)
+        {
+            QueryData.AddParameter(parameterName, parameterValue.Date, SqlDbType.Date);
+            return this;
+        }
+
+        /// <summary>
+        /// The DateTimeOffset pair keeps the offset, which a DateTime parameter cannot carry.
+        /// </summary>
+        public QueryEditor AddDateTimeOffsetNullableParameter(string parameterName, DateTimeOffset? parameterValue)
+        {
+            QueryData.AddParameter(parameterName, (object)parameterValue ?? DBNull.Value, SqlDbType.DateTimeOffset);
+            return this;
+        }
+
+        public QueryEditor AddDateTimeOffsetParameter(string parameterName, DateTimeOffset parameterValue)
+        {
+            QueryData.AddParameter(parameterName, parameterValue, SqlDbType.DateTimeOffset);
+            return this;
+        }
+
+        /// <summary>
         /// For the decimal pair, as elsewhere, the editor adds no checks on scale or precision.
         /// </summary>
         public QueryEditor AddDecimalNullableParameter(string parameterName, decimal? parameterValue)
@@ -205,7 +238,8 @@
 
         /// <summary>
         /// The AddOrUpdate methods mirror the Add methods one for one, with the same arguments,
-        /// each calling the Query method carrying the AddOrUpdate name.
+        /// each calling the Query method carrying the AddOrUpdate name. The Date, DateTimeOffset
+        /// and TimeSpan ones call AddOrUpdateParameter instead.
         /// </summary>
         public QueryEditor AddOrUpdateBoolNullableParameter(string parameterName, bool? parameterValue)
         {
@@ -240,6 +274,33 @@
         public QueryEditor AddOrUpdateDateTimeParameter(string parameterName, DateTime parameterValue)
         {
             QueryData.AddOrUpdateDateTimeParameter(parameterName, parameterValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Like the Add version, this cuts off the time of day and sends a null as DBNull.Value.
+        /// </summary>
+        public QueryEditor AddOrUpdateDateNullableParameter(string parameterName, DateTime? parameterValue)
+        {
+            QueryData.AddOrUpdateParameter(parameterName, (object)parameterValue?.Date ?? DBNull.Value, SqlDbType.Date);
+            return this;
+        }
+
+        public QueryEditor AddOrUpdateDateParameter(string parameterName, DateTime parameterValue)
+        {
+            QueryData.AddOrUpdateParameter(parameterName, parameterValue.Date, SqlDbType.Date);
+            return this;
+        }
+
+        public QueryEditor AddOrUpdateDateTimeOffsetNullableParameter(string parameterName, DateTimeOffset? parameterValue)
+        {
+            QueryData.AddOrUpdateParameter(parameterName, (object)parameterValue ?? DBNull.Value, SqlDbType.DateTimeOffset);
+            return this;
+        }
+
+        public QueryEditor AddOrUpdateDateTimeOffsetParameter(string parameterName, DateTimeOffset parameterValue)
+        {
+            QueryData.AddOrUpdateParameter(parameterName, parameterValue, SqlDbType.DateTimeOffset);
             return this;
         }
 
@@ -413,6 +474,21 @@
         }
 
         /// <summary>
+        /// The value is a time of day, with the same limits as in the Add version.
+        /// </summary>
+        public QueryEditor AddOrUpdateTimeSpanNullableParameter(string parameterName, TimeSpan? parameterValue)
+        {
+            QueryData.AddOrUpdateParameter(parameterName, (object)parameterValue ?? DBNull.Value, SqlDbType.Time);
+            return this;
+        }
+
+        public QueryEditor AddOrUpdateTimeSpanParameter(string parameterName, TimeSpan parameterValue)
+        {
+            QueryData.AddOrUpdateParameter(parameterName, parameterValue, SqlDbType.Time);
+            return this;
+        }
+
+        /// <summary>
         /// The byte array reference is passed on without being copied here.
         /// </summary>
         public QueryEditor AddOrUpdateVarBlobNullableParameter(string parameterName, byte[] parameterValue)
@@ -524,6 +600,23 @@
         public QueryEditor AddTableValuedParameter(string paramName, string tableTypeName, DataTable valuesToUse)
         {
             QueryData.AddTableValuedParameter(paramName, tableTypeName, valuesToUse);
+            return this;
+        }
+
+        /// <summary>
+        /// The TimeSpan pair is typed as SqlDbType.Time, which holds a time of day and not a
+        /// duration: negative values and values of 24 hours or more do not fit the column type, and
+        /// the editor does not check for them.
+        /// </summary>
+        public QueryEditor AddTimeSpanNullableParameter(string parameterName, TimeSpan? parameterValue)
+        {
+            QueryData.AddParameter(parameterName, (object)parameterValue ?? DBNull.Value, SqlDbType.Time);
+            return this;
+        }
+
+        public QueryEditor AddTimeSpanParameter(string parameterName, TimeSpan parameterValue)
+        {
+            QueryData.AddParameter(parameterName, parameterValue, SqlDbType.Time);
             return this;
         }
 
